While the freeze button is switching the tracker between paused and tracking, the button stays pressable. A second tap in that window does nothing except log a warning about a change already in progress, so the user gets no visible sign that the tap was ignored. We want an opt-in setting that greys the button out for the duration of a state change and restores it afterwards using the usual Paused/Tracking rule. The setting should be available from the inspector and changeable from code at runtime. With the setting off, behaviour must stay exactly as it is today.

Today the three public entry points all guard on `isChangingTrackerState`. When the flag is clear they set it and start `ToggleTrackingAsync`. That coroutine swaps the sprite, yields one frame, calls `StartTracking` or `PauseTracking`, and only then clears the flag. For at least one frame the behaviour is busy. The button's `interactable` value, though, is decided only in `UpdateIcon`, which looks at nothing but `TrackerStatus`: Paused or Tracking means pressable. So during the busy window the button looks live. Another press reaches an entry point and is rejected with the warning "Can't change tracker state because tracker state change is currently in progress." The user sees nothing change.

The fix is to let the busy flag feed into the interactable decision as well. To keep today's behaviour byte for byte when nobody asks for this, it sits behind a serialized bool, `disableButtonWhileChanging`, which defaults to false. A component added from code, as the tracker tests do with `AddComponent<FreezeTrackerBehaviour>()`, therefore gets exactly the current button handling.

First I pull the interactable logic out of `UpdateIcon` into its own method, `UpdateButtonInteractable`. `UpdateIcon` keeps setting the sprite and then calls the new method, so the event handlers and `OnEnable` still do both jobs. The new method keeps the existing null check on `trackerButton` and the existing Paused/Tracking rule. It also ANDs in `!(disableButtonWhileChanging && isChangingTrackerState)`. With the option off that extra term is always true, so the expression reduces to the present one.

Splitting matters because the refresh points inside the coroutine must not touch the sprite. The coroutine deliberately sets the sprite to `freezeIcon` or `startIcon` before calling the tracker. Calling the whole of `UpdateIcon` there could overwrite that choice with one based on a status that has not settled yet. Refreshing only the interactable state avoids that.

Next is where to lock. The obvious spot is each entry point, right after the flag is set. That would mean three copies of the same gated call, or folding the three near-identical methods into a helper, which is a larger reshuffle than this option needs. Instead I lock at the very top of `ToggleTrackingAsync`. Unity runs a coroutine body synchronously inside `StartCoroutine` up to the first yield. Every entry point sets the flag before starting the coroutine, so the button is already non-interactable by the time the entry point returns. The entry points stay untouched.

The lock has to be released when the coroutine ends. After `isChangingTrackerState = false`, which the existing comment notes is reached on every path including the Track-while-not-paused no-op, I call `UpdateButtonInteractable` again under the same gate. The tracker's own start and stop events may fire synchronously from `StartTracking` or `PauseTracking` while the flag is still set. When they do, `UpdateIcon` runs and the new term keeps the button locked, so it cannot flicker back on mid-change. The final refresh at the end settles it.

`OnDisable` needs care too. It clears the flag because a coroutine stopped by disabling never reaches its end. If the button was locked at that moment, it would stay locked while this behaviour is disabled, since the button probably lives on another object that can still be seen. So after clearing the flag I refresh the button there as well, again only when the option is on. Re-enabling also goes through `UpdateIcon`, which now includes the interactable refresh.

For runtime control I add a `DisableButtonWhileChanging` property. Its setter stores the value and refreshes the button immediately, so turning the option off mid-change unlocks the button at once. The refresh is skipped while `tracker` is still null, before `Awake` has run `BuildUp`, because the interactable rule reads `tracker.TrackerStatus`. I also extend the doc comment on `isChangingTrackerState` to say the flag now gates the button as well.

Concrete cases. Take the option on, status Paused, and a press on `ToggleTracking`. The button becomes non-interactable before the call returns. One frame later `StartTracking` runs. If it raises the started event, the button stays locked because the flag is still set. When the coroutine finishes with status Tracking, `interactable` becomes true. Under the current lines the same press leaves `interactable` true throughout, and a second tap in that frame only produces the warning. Now take the option on, status Tracking, and `UnfreezeTracking`. This is the no-op path. The button is locked at coroutine start and released before the entry point returns, because that path has no yield, so nothing visible happens. If the status at the end is something other than Paused or Tracking, the release still yields false, as before.

Tests should pin down three things. With the option off, `interactable` after a toggle matches the plain status rule. With the option on, the button is false immediately after calling `ToggleTracking` and true again after the coroutine completes with status Tracking. Disabling the behaviour mid-change while the option is on leaves the button following the status rule, not stuck at false.

@@ -33,9 +33,31 @@
         /// <summary>
         /// Set by each public entry point before its coroutine starts and cleared at the
         /// coroutine's end or in OnDisable, so a coroutine that never finishes cannot block later
-        /// calls.
+        /// calls. While it is set and disableButtonWhileChanging is on, the button is
+        /// non-interactable.
         /// </summary>
         private bool isChangingTrackerState;
+
+        [SerializeField]
+        [Tooltip("Makes the button non-interactable while a tracker state change is in progress.")]
+        private bool disableButtonWhileChanging = false;
+
+        /// <summary>
+        /// When set, the button is non-interactable while a tracker state change is in progress.
+        /// Changing it refreshes the button at once.
+        /// </summary>
+        public bool DisableButtonWhileChanging
+        {
+            get { return disableButtonWhileChanging; }
+            set
+            {
+                disableButtonWhileChanging = value;
+                if (tracker != null)
+                {
+                    UpdateButtonInteractable();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -56,6 +78,11 @@
             tracker.TrackerStartedEvent -= HandleTrackerStateChanged;
             tracker.TrackerStoppedEvent -= HandleTrackerStateChanged;
             isChangingTrackerState = false;
+            // A change cut short by disabling never reaches its end, so the lock is released here.
+            if (disableButtonWhileChanging)
+            {
+                UpdateButtonInteractable();
+            }
         }
 
         private enum TrackerStateChangeInstruction
@@ -110,6 +137,13 @@
         private
         IEnumerator ToggleTrackingAsync(TrackerStateChangeInstruction targetState)
         {
+            // Runs synchronously inside StartCoroutine, so the button is locked before the entry
+            // point returns.
+            if (disableButtonWhileChanging)
+            {
+                UpdateButtonInteractable();
+            }
+
             // Outcomes by status and instruction: Paused with Toggle or Track starts tracking;
             // Paused with Pause falls to the second branch and calls PauseTracking again; any
             // other status with Toggle or Pause pauses; any other status with Track does nothing.
@@ -131,6 +165,10 @@
             // Reached on every path, including the no-op one, so the flag is always released when
             // the coroutine completes.
             isChangingTrackerState = false;
+            if (disableButtonWhileChanging)
+            {
+                UpdateButtonInteractable();
+            }
         }
         
         private
@@ -152,13 +190,21 @@
                 buttonImage.sprite = freezeIcon;
             }
             
+            UpdateButtonInteractable();
+        }
+
+        private
+        void UpdateButtonInteractable()
+        {
             if (trackerButton != null)
             {
                 // Only Paused and Tracking allow pressing the button; any other status makes it
-                // non-interactable.
+                // non-interactable. With disableButtonWhileChanging on, a pending state change
+                // also makes it non-interactable.
                 trackerButton.interactable =
-                    tracker.TrackerStatus == TrackerStatus.Paused ||
-                    tracker.TrackerStatus == TrackerStatus.Tracking;
+                    !(disableButtonWhileChanging && isChangingTrackerState) &&
+                    (tracker.TrackerStatus == TrackerStatus.Paused ||
+                    tracker.TrackerStatus == TrackerStatus.Tracking);
             }
         }
     }
